The import helper in the custom member wizard tests always makes every sheet a destination, so no test here can leave one out. A user of the wizard can pick a single sheet, and nothing pins down that the validity step then judges only that sheet, or that an unchosen sheet receives nothing.

Let a test play the import with one chosen sheet as the only destination, and cover both books of the export scenario that way. Existing imports into every sheet must keep working as they do. The file's comments should describe both ways of importing.

Import walks the wizard in order: it sets the updates check box, presses Next, then loops over the root nodes of tvConnectionTree and sets Checked to true on each. Its signature takes a file, the allowUpdates flag and an optional Connect, so a caller has no say in that loop. With the two books described in the header comment, every import therefore targets both, and the choice that the destination step offers is never really exercised.

That leaves a gap in what the marks can prove. When both books are destinations, one book that can accept GOODX is enough for the import to continue, even if the other accepts nothing. If the validity step wrongly counted a sheet that the user had left unchecked, or if the import wrote to that sheet, a helper that checks everything could not show it. The missing case is a sheet that could take the member but was not chosen.

I add an optional int? parameter named destination at the end of the signature. When it is null, every node is checked, as now. When it has a value, only the root node at that index is checked. Because it comes last and has a default, the calls that pass a file and a flag, or a Connect as third argument, compile unchanged and check the same nodes. The return type stays the same too, with a null summary when the validity step does not let the wizard go on.

I considered passing the worksheet itself and matching it to a node, which would read well at the call site. However, that depends on what the nodes of the wizard's tree carry, and the loop uses nothing but their position and their Checked property. An index needs only the order of the books. The first book probably comes first in this tree, as it does in the validity marks, and the expected marks in the new tests fail if it does not. A predicate over nodes would be more general than two books need.

The loop has to assign Checked on every node, not just set it to true on the chosen one. The wizard may open with some sheet already checked, perhaps the active one, and a helper that only adds checks would then quietly import into two books. With destination 0 and two root nodes, the present lines give true and true, while the new expression gives true and false. With destination 1 it gives false and true, and with null it gives true and true again.

The first new test targets the first book, which already holds both members. With updates off I expect exactly "GOODX Invalid" and "BADX Invalid", and a null summary. The second book has no GOODX yet and could take it, so a step that still counted that book would let the wizard continue. With updates on, the marks become "GOODX Valid" and "BADX Invalid", the wizard finishes, and the second book must still hold no member. I do not assert the first book's order after that update, because an update may move a member.

The second new test targets the second book with updates off. GOODX is absent there, so it is valid, and BADX still names an unknown member, so it is invalid. The summary should have two lines, each containing the count 1. Afterwards the second book holds only Good, and the first still holds Good and Bad in that order. This is also the opposite result from destination 0 with updates off, so the two tests together catch a swapped or ignored index.

Two comments also become false and need to follow: the header says that Import uses every sheet as destination, and the comment above the method says that it imports into every sheet. Both should mention the single-sheet case, and the one above the method should say that the index counts from 0 in tree order. An index outside the tree would check no node at all. I leave that unguarded, since the parameter serves only the tests in this class and the exact marks would expose the mistake.

@@ -2,9 +2,9 @@
  * Plays the custom members' manager, export wizard and import wizard through their dialogs.
  * WithExportedMembers builds two books on the Finance connection, adds GOODX and BADX to the first
  * through the manager, exports them to a temp file and hands both sheets and the file to a test.
- * Import then plays each wizard step with every sheet as destination, and returns the validity
- * marks and the summary lines. Expressions reads back the members a sheet holds. The marks depend
- * on what each book already holds, so a test's order of imports matters.
+ * Import then plays each wizard step with every sheet as destination, or with one chosen sheet,
+ * and returns the validity marks and the summary lines. Expressions reads back the members a sheet
+ * holds. The marks depend on what each book already holds, so a test's order of imports matters.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,10 @@
                     InManager(sheet, form => Find<ToolStrip>(form, "ManagerToolStrip").Items["AddToolStripButton"].PerformClick());
         }
 
-        // Plays the import of every member of the file into every sheet. Answers the validity step's member nodes (caption and
-        // icon, in tree order), and the summary's lines, or null when the validity step does not let the wizard go on.
-        private (string[] marks, string[] summary) Import(string file, bool allowUpdates, Connect connect = null)
+        // Plays the import of every member of the file into every sheet, or into the one sheet at the destination index (from 0,
+        // in tree order). Answers the validity step's member nodes (caption and icon, in tree order), and the summary's lines,
+        // or null when the validity step does not let the wizard go on.
+        private (string[] marks, string[] summary) Import(string file, bool allowUpdates, Connect connect = null, int? destination = null)
         {
             string[] marks = null, summary = null;
             using (In("Custom member import wizard", form =>
@@ -88,9 +89,11 @@
                 Find<TreeView>(form, "treeViewCustomMembers").Nodes[0].Checked = true;
                 Find<CheckBox>(form, "checkBoxAllowUpdates").Checked = allowUpdates;
                 next.PerformClick();
-                // Every sheet node is checked, so both books are destinations.
-                foreach (TreeNode sheet in Find<TreeView>(form, "tvConnectionTree").Nodes)
-                    sheet.Checked = true;
+                // Without a destination every sheet node is checked. With one, the others are
+                // unchecked explicitly, in case the wizard opens with a sheet already checked.
+                var sheets = Find<TreeView>(form, "tvConnectionTree").Nodes;
+                for (var i = 0; i < sheets.Count; i++)
+                    sheets[i].Checked = destination == null || i == destination;
                 next.PerformClick();
                 // Searches nested controls for the tree inside the validity control; the wizard's
                 // destination tree has the same name.
@@ -204,6 +207,40 @@
             });
         }
 
+        // The validity step judges the chosen sheet alone, though the sheet left out could take GOODX.
+        [Fact]
+        public void ASheetLeftOutOfTheDestinationsIsNotJudgedAndReceivesNoMember()
+        {
+            WithExportedMembers((firstSheet, secondSheet, file) =>
+            {
+                // The first book already has both members, so with updates off the wizard stops.
+                var (marks, summary) = Import(file, false, destination: 0);
+                Assert.Equal(new[] { "GOODX Invalid", "BADX Invalid" }, marks);
+                Assert.Null(summary);
+                // With updates allowed the wizard goes through, and still leaves the second book alone.
+                (marks, summary) = Import(file, true, destination: 0);
+                Assert.Equal(new[] { "GOODX Valid", "BADX Invalid" }, marks);
+                Assert.NotNull(summary);
+                Assert.Empty(Expressions(secondSheet));
+            });
+        }
+
+        [Fact]
+        public void AMemberIsImportedIntoTheOnlySheetChosen()
+        {
+            WithExportedMembers((firstSheet, secondSheet, file) =>
+            {
+                var (marks, summary) = Import(file, false, destination: 1);
+                Assert.Equal(new[] { "GOODX Valid", "BADX Invalid" }, marks);
+                // One Invalid mark and one Valid mark, counted for the chosen sheet only.
+                Assert.Equal(2, summary.Length);
+                Assert.Contains("1", summary[0]);
+                Assert.Contains("1", summary[1]);
+                Assert.Equal(new[] { Good }, Expressions(secondSheet));
+                Assert.Equal(new[] { Good, Bad }, Expressions(firstSheet));
+            });
+        }
+
         // Imported members are kept with the workbook, as the manager's are.
         [Fact]
         public void AnImportedMemberIsInTheSavedWorkbookReopened()
